Checking for a repeated company code in the grid of companies not sent to branches can itself fail when another row has no code yet, so a valid edit breaks and a duplicate can stay in the list. Rows without a code should not disturb the check. The duplicate warning should also say which row already holds the company and what happens to the edited code.

When an edit of the code column ends, the handler takes the bound EmpexcluDto and counts the entries of the list whose Empresa, trimmed, equals the edited one. A count above 1 means a duplicate, because the edited row always matches itself. The weak spot is lin.Empresa.Trim(): it runs on every entry, not only on the edited one. If any other row has a null Empresa, the comparison throws a NullReferenceException. A row that has just been added and not filled in is probably in that state, though whether a new EmpexcluDto starts with null or an empty string still has to be checked; the handler should not depend on it.

The failure matters beyond the exception. The warning and the return to the previous code both come after the count, so neither happens. Take a list with codes "01", "02" and null, where the second row is changed to "01". Today the third entry throws, no warning appears and "01" stays in two rows. Changing "02" to "03", which is perfectly valid, throws as well. With the new lines, the first case finds "01" at index 0 and warns, and the second finds nothing and ends quietly.

The warning is also thin. It names the company but not where it already is, and it does not say that the typed code is about to be replaced by the one captured in CellBeginEdit. For the user, the cell simply changes back. For the example above the text becomes "Ya se ha añadido la empresa 01 en la fila 1 como empresa que no se enviará a las sucursales. Se recupera el código anterior: 02." If the edited row was blank before, there is no code to quote, so the message says that the row is left without a code instead.

I could keep the count and only put a null-safe test in front of Trim, and that would cure the exception. But a count cannot tell me which row holds the company, and I would need a second search for the message. A small search that skips the edited row and returns the position of the first match answers both questions. It excludes the edited row by e.RowIndex, which relies on grid rows and list entries having the same order, as I expect with a directly bound BindingList. Codes are still compared after Trim and with the same case sensitivity, so what counts as a duplicate does not change, and the dialog keeps its title and icon.

A test should pin down the search with a null, an empty and a whitespace code next to the edited row, expecting no exception and no match. It should also cover "01" against "01 ", which must match, and a single-row list, which must give -1. For the message, the two endings need checking: one with a previous code and one where the row was blank. The row number shown is the index plus one, so a match in the first row must read as "fila 1".

@@ -188,12 +188,16 @@
                 DataGridViewRow tcGridRowAct = mantegrid_empresasexcluidas._Grid.Rows[e.RowIndex];
                 EmpexcluDto loEmpresa = (EmpexcluDto)tcGridRowAct.DataBoundItem;
                 var oEmpexcluSource = (BindingList<EmpexcluDto>)mantegrid_empresasexcluidas._Grid.DataSource;
-                // Codes are compared after Trim, so "01" and "01 " count as the same. The edited
-                // row always matches itself once, so a count above 1 means another row already has
-                // that code.
-                if (oEmpexcluSource.Count > 1 && oEmpexcluSource.Where(lin => lin.Empresa.Trim() == loEmpresa.Empresa.Trim()).Count() > 1)
+                // Codes are compared after Trim, so "01" and "01 " count as the same.
+                string lcEmpresa = loEmpresa.Empresa.Trim();
+                int lnFilaDuplicada = BuscarOtraFilaConEmpresa(oEmpexcluSource, lcEmpresa, e.RowIndex);
+                if (lnFilaDuplicada >= 0)
                 {
-                    FUNCTIONS._MessageBox($"Ya se ha añadido la empresa {loEmpresa.Empresa.Trim()} como empresa que no se enviará a las sucursales.",
+                    // A row that was blank before the edit has no previous code to show.
+                    string lcResultado = string.IsNullOrWhiteSpace(_cOldValue)
+                        ? "La fila editada se queda sin código."
+                        : $"Se recupera el código anterior: {_cOldValue.Trim()}.";
+                    FUNCTIONS._MessageBox($"Ya se ha añadido la empresa {lcEmpresa} en la fila {lnFilaDuplicada + 1} como empresa que no se enviará a las sucursales. {lcResultado}",
                         "Envío empresas a sucursales", System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.Hand, null);
                     // Puts back the code captured in CellBeginEdit, so the list never keeps two
@@ -203,6 +207,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first row, other than the edited one, whose code equals
+        /// tcEmpresa after Trim, or -1 if there is none. Rows with no code yet are skipped.
+        /// </summary>
+        private static int BuscarOtraFilaConEmpresa(BindingList<EmpexcluDto> toFilas, string tcEmpresa, int tnFilaEditada)
+        {
+            for (int i = 0; i < toFilas.Count; i++)
+            {
+                string lcCodigo = toFilas[i].Empresa;
+                if (i != tnFilaEditada && !string.IsNullOrWhiteSpace(lcCodigo) && lcCodigo.Trim() == tcEmpresa)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void _Grid_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
             if (e.ColumnIndex == 0)
